The TV enemy's attacks cannot be tuned from outside. The half-circle attack fixes its start delay, bullet count, radius, launch spacing and travel time in the code. The fire attack has only a total spawning time of its own. It borrows the GoodJob area size and the Lightning spawn interval, fixes its push strength and travel time, and always ends the turn the instant it stops spawning, so bullets still in flight are wiped. Each attack should have its own settings. Enemies configured today, including the battle setup that sets only the existing fields, must behave exactly as they do now.

Three coroutines make up this enemy's attack, and only Lightning is really driven by its own public fields. GoodJob reads goodJob_ActionAreaSize and nothing else. It waits a literal 1.2 seconds, builds a literal 10 points at a literal radius of 20, launches one bullet every literal 1 second with a literal 2-second DOMove, and then waits a literal 2 seconds. fire reads fire_EndDurationTime, but it sizes the action area with goodJob_ActionAreaSize and spaces its spawns with Lightning_IntervalTime. It also waits a literal 1.2 seconds, pushes each bullet with a literal impulse of 2, tweens it over a literal 2 seconds, and has no closing wait.

So a designer who wants a tighter fire pattern has to change the Lightning interval, which also changes Lightning. Making the fire arena smaller shrinks GoodJob as well. A slower half circle needs a code change. The fire comments even say outright that the area and interval are borrowed. The missing closing wait is the other clear gap. Any bullet spawned in the last tick still has its 2-second tween ahead of it when EnemyAttackFinish destroys it, and nothing lets a designer choose otherwise.

I want every one of those numbers to become a public field on the component, next to the existing ones and under the same Header groups. That is how this class is already configured: the battle setup adds the component and assigns Lightning_ActionAreaSize, the Lightning timings, goodJob_ActionAreaSize and fire_EndDurationTime directly. New fields fit that pattern and need no new API.

The main constraint is that this setup assigns only those existing fields, so every new field must reproduce today's behaviour when it is not set. For GoodJob that is easy. The values are literals, so field initializers can hold them: goodJob_StartDelay = 1.2f, goodJob_NumberOfPoints = 10, goodJob_CircleRadius = 20f, goodJob_LaunchIntervalTime = 1f, goodJob_BulletTravelTime = 2f. The final wait currently equals the travel time (both 2), and its purpose is to let the last bullet land, so I tie it to goodJob_BulletTravelTime rather than adding a separate field. Initializers also apply when the component is created through AddComponent. A prefab that was serialized before these fields existed probably keeps the initializer values too, because Unity leaves fields that are missing from the stored data at their defaults.

fire's borrowed values are harder. A field initializer cannot refer to another field's runtime value, so fire_ActionAreaSize cannot default to whatever goodJob_ActionAreaSize turns out to be. One option is to copy the values in Awake or Start, but that would override a designer's explicit zero and depends on the base class's lifecycle, which I would still have to check. Instead I use a sentinel. A fire_ActionAreaSize equal to Vector2.zero means "use the GoodJob size", and a fire_IntervalTime of zero or less means "use Lightning_IntervalTime". Neither sentinel is a usable value anyway: a zero-sized arena makes no sense, and a zero interval would never advance elapsedTime. Two small private helpers, GetFireActionAreaSize and GetFireIntervalTime, hold that fallback so the coroutine reads cleanly. I read the interval once after the start delay into a local, so one attack always runs on one interval.

The remaining fire literals get plain initializers: fire_StartDelay = 1.2f, fire_ImpulseStrength = 2f and fire_BulletTravelTime = 2f. The closing wait becomes fire_ClosingTime, and it defaults to zero, not to the travel time. That choice matters. Giving it a default of 2 would let the last bullets land, but it would change how long every existing TV turn lasts and whether late bullets can hit the heart, and the task requires current setups to stay identical. When fire_ClosingTime is zero I skip the yield entirely instead of yielding WaitForSeconds(0). A zero-second wait would still cost a frame and so would shift the moment EnemyAttackFinish runs. The comment at the end of fire now has to describe the new field, and I mention there that a closing time of about fire_BulletTravelTime lets the last bullets arrive.

I leave the direction of the impulse alone: it still points from the enemy, not from the bullet, toward the heart. Only its magnitude becomes configurable. Changing the direction would alter how the attack plays for every existing configuration, which is outside this task. The comment there keeps stating that direction and now names fire_ImpulseStrength instead of the number 2.

For GoodJob the bullet count needs care. A negative goodJob_NumberOfPoints would make new Bullet[numberOfPoints] throw, so I clamp it with Mathf.Max(0, ...). With zero points, angleStep becomes PI / 0, which is infinity in float arithmetic, but both loops run zero times, so that value is never used. The attack then just waits the start delay and the travel time and finishes, which is a reasonable result for an empty pattern. The comment above the radius used to spell out the 10-point, 18-degree, 20-unit geometry. It is rewritten in general terms: N points 180/N degrees apart from 0 to 180 − 180/N degrees. The default case is kept as the worked example, with the height now described as goodJob_CircleRadius. The timing comment above the launch loop is rewritten the same way, as 1.2 + 10 × 1 + 2 = 13.2 seconds with the defaults.

A worked example with the battle setup's values shows the behaviour is unchanged. goodJob_ActionAreaSize is (8, 6), Lightning_IntervalTime is 0.5, fire_EndDurationTime is 3, and none of the new fields is set. Today fire resizes the area to (8, 6), waits 1.2 seconds, and then ticks at elapsed 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0. After the sixth tick, 3.0 < 3 is false, so there are six spawns, each pushed with impulse 2 and tweened over 2 seconds, and the turn ends at once. Under the new fields, fire_ActionAreaSize is zero, so the helper returns (8, 6). fire_IntervalTime is zero, so the helper returns 0.5. fire_StartDelay is 1.2, the impulse and travel time are 2, and fire_ClosingTime is 0, so the yield is skipped. The result is again six spawns and an immediate finish.

A second example shows the new freedom. With fire_IntervalTime = 0.75 and the same fire_EndDurationTime of 3, the ticks fall at 0.75, 1.5, 2.25 and 3.0, giving four spawns, while Lightning still spawns its pairs every 0.5 seconds. Adding fire_ClosingTime = 2 then holds the turn open for 2 more seconds, so the fourth bullet finishes its tween before EnemyAttackFinish runs.

One trap stays as it was. If fire_IntervalTime is unset and Lightning_IntervalTime is also zero or negative, the helper returns that value and the fire loop never advances, just like the current code. The same is true of Lightning's own loop. Fixing that would mean choosing some new minimum interval, which is a separate decision. The fallback at least means that setting fire_IntervalTime to a positive value now protects fire on its own.

The file header comment gets one more sentence. It says that each attack's timing and shape come from public fields and that the fire attack falls back to the GoodJob area and the Lightning interval when its own are unset. Lightning keeps its fields and body unchanged, since it is already fully configurable.

A test should pin down the compatibility case first. With only the battle setup's fields assigned, fire must use the (8, 6) area, six spawns in three seconds and no closing wait, and GoodJob must produce ten bullets 20 units from the enemy and finish after about 13.2 seconds. Then it should check that setting fire_ActionAreaSize or fire_IntervalTime changes only fire while Lightning and GoodJob keep their values. It should confirm that a positive fire_ClosingTime delays EnemyAttackFinish by exactly that amount, and that a goodJob_NumberOfPoints of zero or below finishes without throwing.

@@ -3,7 +3,8 @@
  * circle of bullets that home in one by one, and a fire pattern that spawns bullets on the area's
  * edges and sends them at the heart. Each attack ends by clearing the attack animation and calling
  * EnemyAttackFinish, which destroys every remaining bullet. An item drops HP to 0.1, so the next
- * damaging hit defeats it.
+ * damaging hit defeats it. Each attack's timing and shape come from its own public fields; the fire
+ * attack falls back to the GoodJob area size and the Lightning interval when its own are left unset.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,9 +30,43 @@
     [Header("Skill_goodjob")]
     public Vector2 goodJob_ActionAreaSize;
 
+    [Tooltip("Wait after the area changes before the half circle of bullets appears.")]
+    public float goodJob_StartDelay = 1.2f;
+
+    [Tooltip("How many bullets make up the half circle.")]
+    public int goodJob_NumberOfPoints = 10;
+
+    [Tooltip("Distance of the half circle from the enemy.")]
+    public float goodJob_CircleRadius = 20f;
+
+    [Tooltip("Time between two bullets leaving the half circle.")]
+    public float goodJob_LaunchIntervalTime = 1f;
+
+    [Tooltip("Time a launched bullet takes to reach the heart. The attack also waits this long after the last launch.")]
+    public float goodJob_BulletTravelTime = 2f;
+
 
     [Header("fire")]
+    [Tooltip("Total spawning time of the fire pattern.")]
     public float fire_EndDurationTime;
+
+    [Tooltip("Area size while the fire pattern runs. Zero uses goodJob_ActionAreaSize.")]
+    public Vector2 fire_ActionAreaSize;
+
+    [Tooltip("Wait after the area changes before the first spawn tick.")]
+    public float fire_StartDelay = 1.2f;
+
+    [Tooltip("Time between two spawns. Zero or less uses Lightning_IntervalTime.")]
+    public float fire_IntervalTime;
+
+    [Tooltip("Strength of the push each bullet gets when it spawns.")]
+    public float fire_ImpulseStrength = 2f;
+
+    [Tooltip("Time a spawned bullet takes to reach the heart.")]
+    public float fire_BulletTravelTime = 2f;
+
+    [Tooltip("Wait after the last spawn before the turn ends, so bullets in flight can land.")]
+    public float fire_ClosingTime;
 
     public override void EnemyAttack()
     {
@@ -103,13 +138,14 @@
     private IEnumerator GoodJob()
     {
         ActionAreaUI.Instance.changearea(goodJob_ActionAreaSize);
-        yield return new WaitForSeconds(1.2f);
-
-        int numberOfPoints = 10;
-        // Ten points 180/10 = 18 degrees apart cover 0 to 162 degrees; i = 5 gives 90 degrees, 20
-        // units straight above the enemy. The points are placed around the enemy, not around the
-        // action area.
-        float circleRadius = 20f;
+        yield return new WaitForSeconds(goodJob_StartDelay);
+
+        int numberOfPoints = Mathf.Max(0, goodJob_NumberOfPoints);
+        // N points 180/N degrees apart cover 0 up to 180 - 180/N degrees; with the default 10
+        // points they sit 18 degrees apart from 0 to 162 degrees, and i = 5 gives 90 degrees,
+        // goodJob_CircleRadius units straight above the enemy. The points are placed around the
+        // enemy, not around the action area.
+        float circleRadius = goodJob_CircleRadius;
 
         Bullet[] bullets = new Bullet[numberOfPoints];
         float angleStep = Mathf.PI / numberOfPoints; // Half circle
@@ -132,16 +168,17 @@
 
         }
 
-        // One bullet launches per second toward the heart's position at launch time and arrives 2
-        // seconds later. The final 2-second wait lets the last one land, so the pattern takes
-        // about 13.2 seconds in all.
+        // One bullet launches every goodJob_LaunchIntervalTime seconds toward the heart's position
+        // at launch time and arrives goodJob_BulletTravelTime seconds later. The final wait of the
+        // same length lets the last one land, so with the defaults the pattern takes about
+        // 1.2 + 10 * 1 + 2 = 13.2 seconds in all.
         for (int i = 0; i < numberOfPoints; i++)
         {
-            yield return new WaitForSeconds(1);
-
-            bullets[i].transform.DOMove(PlayerHeart.Instance.transform.position, 2);
-        }
-        yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(goodJob_LaunchIntervalTime);
+
+            bullets[i].transform.DOMove(PlayerHeart.Instance.transform.position, goodJob_BulletTravelTime);
+        }
+        yield return new WaitForSeconds(goodJob_BulletTravelTime);
 
 
 
@@ -161,11 +198,13 @@
         // end.
         animator.SetBool("Attack", false);
         animator.SetBool("FireAttack", true);
-        // Reuses the GoodJob area size, and below it uses Lightning_IntervalTime as the spawn
-        // interval. fire_EndDurationTime is the total spawning time, not a closing delay.
-        ActionAreaUI.Instance.changearea(goodJob_ActionAreaSize);
-
-        yield return new WaitForSeconds(1.2f);
+        // Uses fire_ActionAreaSize and fire_IntervalTime, falling back to the GoodJob area size
+        // and Lightning_IntervalTime when they are left unset. fire_EndDurationTime is the total
+        // spawning time; fire_ClosingTime is the separate closing delay.
+        ActionAreaUI.Instance.changearea(GetFireActionAreaSize());
+
+        yield return new WaitForSeconds(fire_StartDelay);
+        float intervalTime = GetFireIntervalTime();
 
         Vector2[] vecpos = new Vector2[4];
 
@@ -179,8 +218,8 @@
 
         while (elapsedTime < fire_EndDurationTime)
         {
-            yield return new WaitForSeconds(Lightning_IntervalTime);
-            elapsedTime += Lightning_IntervalTime;
+            yield return new WaitForSeconds(intervalTime);
+            elapsedTime += intervalTime;
             int flag = Random.Range(0, 4);
 
             int index1;
@@ -225,16 +264,21 @@
             bullet.gameObject.SetActive(true);
 
             // Gravity scale is zero, so only the impulse and the tween move the bullet. The
-            // impulse has magnitude 2 along the direction from the enemy, not from the bullet, to
-            // the heart.
+            // impulse has magnitude fire_ImpulseStrength along the direction from the enemy, not
+            // from the bullet, to the heart.
             bullet.GetComponent<Rigidbody2D>().gravityScale = 0;
-            bullet.GetComponent<Rigidbody2D>().AddForce((PlayerHeart.Instance.transform.position - transform.position).normalized * 2, ForceMode2D.Impulse);
-            bullet.transform.DOMove(PlayerHeart.Instance.transform.position, 2);
-
-        }
-
-        // There is no closing wait, so the turn ends right after the last spawn and
-        // EnemyAttackFinish destroys any bullets still in flight.
+            bullet.GetComponent<Rigidbody2D>().AddForce((PlayerHeart.Instance.transform.position - transform.position).normalized * fire_ImpulseStrength, ForceMode2D.Impulse);
+            bullet.transform.DOMove(PlayerHeart.Instance.transform.position, fire_BulletTravelTime);
+
+        }
+
+        // fire_ClosingTime defaults to zero, which ends the turn right after the last spawn, and
+        // EnemyAttackFinish then destroys any bullets still in flight. A closing time of about
+        // fire_BulletTravelTime lets the last bullets reach the heart first.
+        if (fire_ClosingTime > 0)
+        {
+            yield return new WaitForSeconds(fire_ClosingTime);
+        }
         ifAttacking = false;
         animator.SetBool("Attack", ifAttacking);
         animator.SetBool("FireAttack", false);
@@ -243,6 +287,28 @@
 
     }
 
+    // Area size for the fire pattern. A size left at zero keeps the older behaviour of sharing the
+    // GoodJob area.
+    private Vector2 GetFireActionAreaSize()
+    {
+        if (fire_ActionAreaSize == Vector2.zero)
+        {
+            return goodJob_ActionAreaSize;
+        }
+        return fire_ActionAreaSize;
+    }
+
+    // Spawn interval for the fire pattern. A value of zero or less keeps the older behaviour of
+    // sharing Lightning_IntervalTime.
+    private float GetFireIntervalTime()
+    {
+        if (fire_IntervalTime > 0)
+        {
+            return fire_IntervalTime;
+        }
+        return Lightning_IntervalTime;
+    }
+
     public override void EnemyWowTool()
     {
         base.EnemyWowTool();
